MeasurementCompareData and BlockCompareData each build their side-by-side rows through three nearly identical branches, one per combination of present and missing sides. The format strings, the "***MISSING***" marker and the channel/elevation/azimuth or SNR/pseudorange text are each written out several times. The block merge in ToString is split into a main loop and two leftover loops that repeat the same row-building. The four SNR lookups each carry their own index check. This should be reduced to one description per side and one merge loop. The printed report and the SNR entries must stay exactly as they are today.

The class does three jobs: pick SNRs for the comparison signals, print a satellite header row, and print one row per block. Each job repeats itself. In ToString the header is built in three branches: first measurement missing, second missing, or both present. Every branch calls string.Format with the same "  {0, -18}{1, 28} <> {2, -28}\r\n" layout. All three of them rebuild the "ch={0} el={1} az={2}" text, and the "***MISSING***" literal appears twice. BlockCompareData.ToString has the same three-way split with its own "    {0, -16}{1, 28} <> {2, -28}\r\n" layout and "SNR={0} pr={1}" text. A change to the report format has to be made in three places per class, and the copies can drift apart without anyone noticing.

The branches really differ in only two ways. Each side shows either its description or the missing marker, and the label comes from a particular side. For the header, the label comes from m_Measurement1 whenever it exists and from m_Measurement2 otherwise, which is m_Measurement1 ?? m_Measurement2. For the block row, the label comes from m_Block2 in the first-missing and both-present branches and from m_Block1 only when the second is missing, which is m_Block2 ?? m_Block1. I keep those exact preferences rather than switching both to the first side. A paired block row already relies on the second block for its label, and keeping that means no output text can change.

So I give each class a small private static describer that returns "***MISSING***" for null and the formatted description otherwise. The measurement one yields the channel/elevation/azimuth text and the block one the SNR/pseudorange text. Each ToString then becomes one label computation and one string.Format call. BlockCompareData no longer needs its StringBuilder, because it produced exactly one appended string anyway.

The merge walk is the second duplication. The main loop handles three cases: equal keys pair and advance both indices, a left key that sorts first prints alone and advances l, and otherwise the right prints alone and advances r. After it come two loops that print the leftovers of whichever side remains. These tail loops are the main loop's one-sided cases in another form: once one list is exhausted, everything left on the other side sorts "first". I fold them into a single loop that runs while either index is in range. A side that has run out is treated as null and as sorting after everything else. The BlockSorter comparison runs at most once per step; today it can run twice in the same iteration, once for equality and once for ordering. Depending on the result, the side that sorts later is nulled, one BlockCompareData is appended, and each index advances exactly when its block was printed.

I considered keeping the three branches and pulling only the format string into a constant. That removes the least duplication and keeps the branches that make the header and block rows hard to read. Another option is to build the BlockCompareData inside the describer, but mixing the two classes' responsibilities buys nothing. The null-coalescing label plus a null-aware describer matches what the branches actually encode.

In SNRComparison, the four FindIndex calls each get an index, which is then checked against zero and used to index back into the same list. Those lines mirror each other with only the list, signal and frequency changing. A helper that returns the matching block, using List.Find, which yields null for a reference type when nothing matches, turns each lookup into a single call. The checks become null tests. Block must be a reference type, since callers already pass null for a Block. The final "any of the four found" condition keeps its meaning with null tests, so an entry is still added when only the test L2 block is present. The comment describing that stays true.

I check equivalence for the merge with the example the comment already gives. Left has keys A and B, right has key B. Today the first iteration compares A with B, gets a negative result, prints A alone and advances l. The second compares B with B, gets zero, prints the pair and advances both, and both tail loops do nothing. Under the single loop, the first step has both sides present. The order is negative, so the right block is set aside, A prints alone and only l advances. The second step pairs B with B and both advance. The third step finds both indices out of range and stops. The rows are identical.

A tail case: left holds A, right holds A, B and C. Today the main loop pairs A, then ends because l reached the left count, and the right tail loop prints B and C alone. In the new loop, after the pair, left is null, so the order is forced positive. B then C print with a missing left side and r advances each time. The rows match again. The forced values are 1 when only the left is exhausted and -1 when only the right is. The loop condition ensures both can't be exhausted at once, so the raw compare is only reached with two real blocks.

For the header, take a satellite missing from the first receiver whose second side has channel 3, elevation 40 and azimuth 120. Today the first branch builds hdr from m_Measurement2 and places "***MISSING***" in the 28-wide right-aligned column and "ch=3 el=40 az=120" in the left-aligned one. With the new lines, labelSource is m_Measurement2, so hdr is the same. DescribeMeasurement(null) gives the marker and DescribeMeasurement(m_Measurement2) gives "ch=3 el=40 az=120". The single format call yields the same characters.

Edge cases: if both measurements were null, the old code threw on m_Measurement2.SVChannel. The new code throws when reading SVType from a null labelSource. No caller does this; the set comparer always passes at least one real measurement. The same holds for BlockCompareData with two nulls. The block rows are still written only when both measurements exist, so one-sided satellites still get just their header and the trailing blank line. BlockSorter itself is untouched, including its enum-difference ordering, which the merge relies on.

Nothing outside the class changes. The constructor signatures, SNRComparison's parameters and the two ToString overrides stay as the set comparer calls them. The new helpers are private static, so the public surface is the same.

A test should pin down the exact header and block strings for each of the three presence combinations. It should also cover merges where the left runs out first, where the right runs out first, and where keys interleave. For SNRComparison it should cover a measurement with only a test L2 block, which must still yield one entry, and a measurement with none of the four blocks, which must add nothing.

The comment on the merge walk needs a touch. It currently describes the main loop and has a separate comment for the leftover loops, so I fold both into one note saying an exhausted side counts as sorting last. The worked example in it stays accurate.

@@ -72,31 +72,31 @@
                 GNSS.Signal compareL1Signal = snrC.L1ComparisonSignal;
         		GNSS.Signal compareL2Signal = snrC.L2ComparisonSignal;
 
-		        // find indices of L1 and L2 signals that we want
-                int l1l = m_Left.FindIndex(p => p.TrackType == compareL1Signal && p.Type == GNSS.Frequency.L1);
-                int l2l = m_Left.FindIndex(p => p.TrackType == compareL2Signal && p.Type == GNSS.Frequency.L2);
-                int l1r = m_Right.FindIndex(p => p.TrackType == compareL1Signal && p.Type == GNSS.Frequency.L1);
-                int l2r = m_Right.FindIndex(p => p.TrackType == compareL2Signal && p.Type == GNSS.Frequency.L2);
-
-                if (l1l >= 0)
-                {
-                    snrC.ReferenceL1SNR = m_Left[l1l].SNR;
-                }
-                if (l2l >= 0)
-                {
-                    snrC.ReferenceL2SNR = m_Left[l2l].SNR;
-                }
-                if (l1r >= 0)
-                {
-                    snrC.TestL1SNR = m_Right[l1r].SNR;
-                }
-                if (l2r >= 0)
-                {
-                    snrC.TestL2SNR = m_Right[l2r].SNR;
+		        // find the L1 and L2 blocks that we want on each side
+                Block l1l = FindBlock(m_Left, compareL1Signal, GNSS.Frequency.L1);
+                Block l2l = FindBlock(m_Left, compareL2Signal, GNSS.Frequency.L2);
+                Block l1r = FindBlock(m_Right, compareL1Signal, GNSS.Frequency.L1);
+                Block l2r = FindBlock(m_Right, compareL2Signal, GNSS.Frequency.L2);
+
+                if (l1l != null)
+                {
+                    snrC.ReferenceL1SNR = l1l.SNR;
+                }
+                if (l2l != null)
+                {
+                    snrC.ReferenceL2SNR = l2l.SNR;
+                }
+                if (l1r != null)
+                {
+                    snrC.TestL1SNR = l1r.SNR;
+                }
+                if (l2r != null)
+                {
+                    snrC.TestL2SNR = l2r.SNR;
                 }
 		        // An entry is kept if any of the four SNRs was found: with only the test L2 block
 		        // present, it is still added with the other three SNRs unset.
-		        if (l1l >= 0 || l2l >= 0 || l1r >= 0 || l2r >= 0)
+		        if (l1l != null || l2l != null || l1r != null || l2r != null)
 		        {
                     snrCompare.Add(snrC);
 		        }
@@ -111,25 +111,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (m_Measurement1 == null)
-            {
-                string rcv2Msg = string.Format("ch={0} el={1} az={2}", m_Measurement2.SVChannel, m_Measurement2.Elevation, m_Measurement2.Azimuth);
-                string hdr = string.Format("{0} {1}:", m_Measurement2.SVType, m_Measurement2.SVID);
-                sb.Append(string.Format("  {0, -18}{1, 28} <> {2, -28}\r\n", hdr, "***MISSING***", rcv2Msg));
-            }
-            else if (m_Measurement2 == null)
-            {
-                string rcv1Msg = string.Format("ch={0} el={1} az={2}", m_Measurement1.SVChannel, m_Measurement1.Elevation, m_Measurement1.Azimuth);
-                string hdr = string.Format("{0} {1}:", m_Measurement1.SVType, m_Measurement1.SVID);
-                sb.Append(string.Format("  {0, -18}{1, 28} <> {2, -28}\r\n", hdr, rcv1Msg, "***MISSING***"));
-            }
-            else
-            {
-                string rcv1Msg = string.Format("ch={0} el={1} az={2}", m_Measurement1.SVChannel, m_Measurement1.Elevation, m_Measurement1.Azimuth);
-                string rcv2Msg = string.Format("ch={0} el={1} az={2}", m_Measurement2.SVChannel, m_Measurement2.Elevation, m_Measurement2.Azimuth);
-                string hdr = string.Format("{0} {1}:", m_Measurement1.SVType, m_Measurement1.SVID);
-                sb.Append(string.Format("  {0, -18}{1, 28} <> {2, -28}\r\n", hdr, rcv1Msg, rcv2Msg));
-            }
+            // The label comes from the first measurement when present, otherwise from the second.
+            Measurement labelSource = m_Measurement1 ?? m_Measurement2;
+            string hdr = string.Format("{0} {1}:", labelSource.SVType, labelSource.SVID);
+            sb.Append(string.Format("  {0, -18}{1, 28} <> {2, -28}\r\n", hdr, DescribeMeasurement(m_Measurement1), DescribeMeasurement(m_Measurement2)));
 
             // Block rows are written only when both measurements exist, so a one-sided satellite
             // gets just its header row and the closing blank line.
@@ -141,50 +126,75 @@
                 BlockSorter bs = new BlockSorter();
 
                 // Merge walk over the two sorted lists: equal keys give a paired row; otherwise
-                // the block that sorts first is printed alone and only its index advances. With
-                // left keys A, B and right key B, A prints alone on the left, then the two Bs
-                // pair.
-                while (l < m_Left.Count && r < m_Right.Count)
-                {
-                    if (bs.Compare(m_Left[l], m_Right[r]) == 0)
-                    {
-                        BlockCompareData bcd = new BlockCompareData(m_Left[l], m_Right[r]);
-                        sb.Append(bcd.ToString());
+                // the block that sorts first is printed alone and only its index advances. A side
+                // that has run out sorts after everything, so whatever remains on the other side
+                // is printed alone. With left keys A, B and right key B, A prints alone on the
+                // left, then the two Bs pair.
+                while (l < m_Left.Count || r < m_Right.Count)
+                {
+                    Block left = (l < m_Left.Count) ? m_Left[l] : null;
+                    Block right = (r < m_Right.Count) ? m_Right[r] : null;
+
+                    int order;
+                    if (left == null)
+                    {
+                        order = 1;
+                    }
+                    else if (right == null)
+                    {
+                        order = -1;
+                    }
+                    else
+                    {
+                        order = bs.Compare(left, right);
+                    }
+
+                    if (order < 0)
+                    {
+                        right = null;
+                    }
+                    else if (order > 0)
+                    {
+                        left = null;
+                    }
+
+                    BlockCompareData bcd = new BlockCompareData(left, right);
+                    sb.Append(bcd.ToString());
+
+                    if (left != null)
+                    {
                         l++;
+                    }
+                    if (right != null)
+                    {
                         r++;
                     }
-                    else if (bs.Compare(m_Left[l], m_Right[r]) < 0)
-                    {
-                        BlockCompareData bcd = new BlockCompareData(m_Left[l], null);
-                        sb.Append(bcd.ToString());
-                        l++;
-                    }
-                    else
-                    {
-                        BlockCompareData bcd = new BlockCompareData(null, m_Right[r]);
-                        sb.Append(bcd.ToString());
-                        r++;
-                    }
-                }
-                // Whatever remains on one side after the other runs out has no partner and is
-                // printed alone.
-                while (l < m_Left.Count)
-                {
-                    BlockCompareData bcd = new BlockCompareData(m_Left[l], null);
-                    sb.Append(bcd.ToString());
-                    l++;
-                }
-                while (r < m_Right.Count)
-                {
-                    BlockCompareData bcd = new BlockCompareData(null, m_Right[r]);
-                    sb.Append(bcd.ToString());
-                    r++;
                 }
             }
 
             sb.Append("\r\n");
 
             return sb.ToString();
+        }
+        #endregion
+        #region static methods
+        /// <summary>
+        /// Returns the first block with the given track type and frequency, or null if none.
+        /// </summary>
+        private static Block FindBlock(List<Block> blocks, GNSS.Signal signal, GNSS.Frequency frequency)
+        {
+            return blocks.Find(p => p.TrackType == signal && p.Type == frequency);
+        }
+        /// <summary>
+        /// Channel, elevation and azimuth of one side, or ***MISSING*** for an absent side.
+        /// </summary>
+        private static string DescribeMeasurement(Measurement m)
+        {
+            if (m == null)
+            {
+                return "***MISSING***";
+            }
+            return string.Format("ch={0} el={1} az={2}", m.SVChannel, m.Elevation, m.Azimuth);
         }
         #endregion
         #region nested class types
@@ -226,29 +236,22 @@
         }
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            if (m_Block1 == null)
+            // The label comes from the second block when present; blocks are paired only when
+            // BlockSorter returns zero, so both share Type and TrackType.
+            Block labelSource = m_Block2 ?? m_Block1;
+            string hdr = string.Format("{0} {1}:", labelSource.Type, labelSource.TrackType);
+            return string.Format("    {0, -16}{1, 28} <> {2, -28}\r\n", hdr, DescribeBlock(m_Block1), DescribeBlock(m_Block2));
+        }
+        /// <summary>
+        /// SNR and pseudorange of one side, or ***MISSING*** for an absent side.
+        /// </summary>
+        private static string DescribeBlock(Block b)
+        {
+            if (b == null)
             {
-                string rcv2Msg = string.Format("SNR={0} pr={1}", m_Block2.SNR, m_Block2.Pseudorange);
-                string hdr = string.Format("{0} {1}:", m_Block2.Type, m_Block2.TrackType);
-                sb.Append(string.Format("    {0, -16}{1, 28} <> {2, -28}\r\n", hdr, "***MISSING***", rcv2Msg));
+                return "***MISSING***";
             }
-            else if (m_Block2 == null)
-            {
-                string rcv1Msg = string.Format("SNR={0} pr={1}", m_Block1.SNR, m_Block1.Pseudorange);
-                string hdr = string.Format("{0} {1}:", m_Block1.Type, m_Block1.TrackType);
-                sb.Append(string.Format("    {0, -16}{1, 28} <> {2, -28}\r\n", hdr, rcv1Msg, "***MISSING***"));
-            }
-            else
-            {
-                string rcv1Msg = string.Format("SNR={0} pr={1}", m_Block1.SNR, m_Block1.Pseudorange);
-                string rcv2Msg = string.Format("SNR={0} pr={1}", m_Block2.SNR, m_Block2.Pseudorange);
-                // The label comes from the second block; blocks are paired only when BlockSorter
-                // returns zero, so both share Type and TrackType.
-                string hdr = string.Format("{0} {1}:", m_Block2.Type, m_Block2.TrackType);
-                sb.Append(string.Format("    {0, -16}{1, 28} <> {2, -28}\r\n", hdr, rcv1Msg, rcv2Msg));
-            }
-            return sb.ToString();
+            return string.Format("SNR={0} pr={1}", b.SNR, b.Pseudorange);
         }
         #endregion
     }
